Each of the four pick-time buttons on the Abholangaben screen stores its time only as button text, and that causes visible flaws. The time picker always opens at a fixed preset (7:00, 16:00 or 15:00), even when the button already shows a time loaded by the controller or chosen earlier. A time picked in the dialog appears as "07:05", but the same time set by the controller appears as "7:05". Each button should keep its chosen time as a real value. Its dialog should open at that time whenever one is set, and the button text should be the same whichever way the time was set.

At present a pick-time button's text is the only record of its value. The controller writes through setTimetoPickTimeButton, which formats a DateTime? as "H:mm" with the invariant culture, or as "?" when the value is null. The getters reverse this with DateTime.TryParseExact on the same format. The time dialogs also write straight into the text, but through getFormattedTime, which pads the hour to two digits. The value therefore goes through a round trip of formatting and parsing, and two different formatters feed it.

The dialogs have a second weakness. createTimeDialog builds each TimePickerDialog with literal start times: 7:00 for both Von dialogs, 16:00 for MoBisDoBis and 15:00 for FrBis. The comment on OnCreateDialog explains that Android calls it only the first time an id is shown and reuses that dialog afterwards. Nothing ever tells the dialog which time the button shows. Suppose InitView writes 8:30 into the Mo–Do Von button. The first tap still opens the picker at 7:00. Later a ReInitView in OnResume may write a different time, but a dialog built earlier never learns of it either.

Here is one example. The controller sets MoBiDoVon to 8:30 and the user taps the button. Today the picker opens at 7:00. If the user picks 7:05, the button reads "07:05". GetMoBiDoVonPickTimeButtonTime then parses that text to today at 7:05, because "H" accepts the padded hour. The value is correct, but the display differs from the "7:05" the controller would have written for the same time.

I want each slot to hold its value in one place. I am adding a private array of four TimeSpan? entries. It is indexed by the int value of the existing TimeDialogs enum, which already runs from 0 to 3 and already works as the dialog id. An entry stores only hour and minute, because hour and minute are all the "H:mm" round trip ever kept. Null means no time is chosen, which matches the "?" case.

A single method, storePickTime, writes both the entry and the button text, and the controller setters and the dialog callback both go through it. Each setter reduces its DateTime? to hour and minute first. A small switch, getPickTimeButton, maps a slot to its button, so the four interface setters become one-line calls that name the slot. formatPickTime produces the text, and it keeps the exact current output: "H:mm" under the invariant culture, or "?" for null. Any time the controller writes therefore looks the same as before.

The getters now read the stored entry and leave the button text alone. I am keeping the old result exactly. TryParseExact with a time-only format and DateTimeStyles.None gives the current date with the parsed hour and minute, zero seconds, and an unspecified Kind. Adding the TimeSpan to DateTime.Today would return a Local Kind instead. So getPickTime builds the result with the DateTime constructor from today's year, month and day plus the stored hours and minutes, which leaves Kind unspecified. If the controller writes 14:37:52 and then reads the value back, it gets today at 14:37 with no seconds, just as the parse did before.

For the dialogs, getDefaultStartTime holds the three presets. MoBisDoBis is 16:00 and FrBis is 15:00, and the default branch returns 7:00 for the two Von slots. getDialogStartTime returns the stored time when one exists and the preset otherwise. createTimeDialog uses it for the start time, so the dialog is right on its first showing. I am also overriding OnPrepareDialog, which Android calls before every showing of a managed dialog. The override calls UpdateTime on the TimePickerDialog with the same start time, so a reused dialog shows whatever the button holds now. The override carries [Obsolete] like OnCreateDialog, because both belong to the same deprecated managed-dialog API that this activity already uses.

createTimeDialog no longer needs four near-identical cases. It checks the id with Enum.IsDefined, casts it to the slot, and builds a single dialog whose callback stores a TimeSpan made from HourOfDay and Minute. An id outside the enum still returns null, as before. OnPrepareDialog checks with the same Enum.IsDefined call and a type test, so any other dialog this activity or its base class might manage passes through untouched after the call to base.

The code suggests another approach: keep the text as the source of truth and parse it in OnPrepareDialog to seed the picker. I am rejecting it. The text is display output, and it comes in two formats today. Parsing it in yet another place would spread the format dependency further instead of removing it. A stored value also makes the "?" case explicit rather than relying on a parse failure.

getFormattedTime goes away, because the dialog callback now formats through formatPickTime. This is the one visible change to the text: a time picked in a dialog now shows as "7:05" and no longer as "07:05". For hours of ten and above both formats already agreed, so "16:00" stays "16:00". The comments change as well. The class header no longer says the value lives only as button text. The enum comment now says the enum also indexes the stored times. The OnCreateDialog comment now mentions that OnPrepareDialog refreshes the dialog.

The null case needs a check. SetMoBiDoVonPickTimeButtonTime(null) clears the entry and shows "?". The getter returns null, as the parse of "?" did. The next dialog opens at the 7:00 preset. Another order to check is a dialog opened before the controller ever sets a value, for example if InitView leaves a slot empty: the preset applies, as it does now. The Ladehilfe radio group, the save button and the help action do not use the time state and keep their current behaviour. The two other activities that refer to this one only start it or test its class name, so they are unaffected.

InitView runs after InitUIElements, so the buttons exist when storePickTime first writes into them. getPickTimeButton throws ArgumentOutOfRangeException for an undefined slot. That cannot happen through the typed calls, but it keeps the switch complete without a silent fallback.

A test should pin down a few things. Setting 8:30 through the interface and reading it back must give today at 8:30 with zero seconds and an unspecified Kind. Setting null must read back as null and show "?". A dialog callback for 7 and 5 must show "7:05" and read back as today at 7:05. Finally, after the controller changes a slot to 9:15, the next showing of an already-created dialog must start at 9:15 and not at the preset or at the last time the user picked.

@@ -3,9 +3,11 @@
  * controller first, loads the layout, wires the buttons and the action bar, and then lets the
  * controller fill the view; OnResume asks it to refill. The controller reads and writes the four
  * pick-time buttons and the Ladehilfe radio group only through the explicit
- * IAbholangabenViewController methods. Each time value lives only as the text of its button: a
- * time dialog writes that text, and the getters parse it back. Save clicks go straight to the
- * controller, which can then open the next screen or show an alert through this view.
+ * IAbholangabenViewController methods. Each time value is kept as hour and minute per button;
+ * the controller setters and the time dialogs both store it and show it as "H:mm" text, the
+ * getters read the stored value, and each dialog opens at the button's current time. Save clicks
+ * go straight to the controller, which can then open the next screen or show an alert through
+ * this view.
  */
 using System;
 
@@ -31,6 +33,13 @@
         /// handlers through the Controller property.
         /// </summary>
         private AbholangabenController _controller;
+
+        /// <summary>
+        /// The chosen time of each pick-time button, indexed by the int value of its TimeDialogs
+        /// member. Only hour and minute are kept; null means no time is chosen and the button
+        /// shows "?".
+        /// </summary>
+        private readonly TimeSpan?[] _pickTimes = new TimeSpan?[4];
 
         #endregion
 
@@ -87,42 +96,74 @@
             return null;
         }
 
-        void IAbholangabenViewController.SetMoBiDoVonPickTimeButtonTime(DateTime? time) { this.setTimetoPickTimeButton(this.MoBiDoVonPickTimeButton, time); }
-        void IAbholangabenViewController.SetMoBiDoBisPickTimeButtonTime(DateTime? time) { this.setTimetoPickTimeButton(this.MoBiDoBisPickTimeButton, time); }
-        void IAbholangabenViewController.SetFrVonPickTimeButtonTime(DateTime? time) { this.setTimetoPickTimeButton(this.FrVonPickTimeButton, time); }
-        void IAbholangabenViewController.SetFrBisPickTimeButtonTime(DateTime? time) { this.setTimetoPickTimeButton(this.FrBisPickTimeButton, time); }
-        /// <summary>
-        /// A null time shows "?", which getTimeFromPickTimeButton cannot parse and so reads back as
-        /// null. 7:05 is written as "7:05", with no leading zero on the hour.
-        /// </summary>
-        private void setTimetoPickTimeButton(Button button, DateTime? time)
+        void IAbholangabenViewController.SetMoBiDoVonPickTimeButtonTime(DateTime? time) { this.setPickTime(TimeDialogs.MoBisDoVon, time); }
+        void IAbholangabenViewController.SetMoBiDoBisPickTimeButtonTime(DateTime? time) { this.setPickTime(TimeDialogs.MoBisDoBis, time); }
+        void IAbholangabenViewController.SetFrVonPickTimeButtonTime(DateTime? time) { this.setPickTime(TimeDialogs.FrVon, time); }
+        void IAbholangabenViewController.SetFrBisPickTimeButtonTime(DateTime? time) { this.setPickTime(TimeDialogs.FrBis, time); }
+        /// <summary>
+        /// Keeps only the hour and minute of the given time; null clears the slot.
+        /// </summary>
+        private void setPickTime(TimeDialogs slot, DateTime? time)
         {
             if (time.HasValue)
             {
-                button.Text = time.Value.ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture);
+                this.storePickTime(slot, new TimeSpan(time.Value.Hour, time.Value.Minute, 0));
             }
             else
             {
-                button.Text = "?";
-            }
-        }
-
-
-        DateTime? IAbholangabenViewController.GetMoBiDoVonPickTimeButtonTime() { return this.getTimeFromPickTimeButton(this.MoBiDoVonPickTimeButton); }
-        DateTime? IAbholangabenViewController.GetMoBiDoBisPickTimeButtonTime() { return this.getTimeFromPickTimeButton(this.MoBiDoBisPickTimeButton); }
-        DateTime? IAbholangabenViewController.GetFrVonPickTimeButtonTime() { return this.getTimeFromPickTimeButton(this.FrVonPickTimeButton); }
-        DateTime? IAbholangabenViewController.GetFrBisPickTimeButtonTime() { return this.getTimeFromPickTimeButton(this.FrBisPickTimeButton); }
-        /// <summary>
-        /// Parses the button text exactly as "H:mm" with the invariant culture. Any text that does
-        /// not match, "?" included, gives null. The format has no date, so a parsed result carries
-        /// the current date and only its hour and minute come from the button.
-        /// </summary>
-        private DateTime? getTimeFromPickTimeButton(Button button)
-        {
-            var result = default(DateTime);
-            var success = DateTime.TryParseExact(button.Text, "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
-            if (success == true) { return result; }
-            return null;
+                this.storePickTime(slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of a slot and shows it on the matching button.
+        /// </summary>
+        private void storePickTime(TimeDialogs slot, TimeSpan? time)
+        {
+            this._pickTimes[(int)slot] = time;
+            this.getPickTimeButton(slot).Text = this.formatPickTime(time);
+        }
+
+        /// <summary>
+        /// A null time shows "?". 7:05 is written as "7:05", with no leading zero on the hour.
+        /// </summary>
+        private string formatPickTime(TimeSpan? time)
+        {
+            if (time.HasValue)
+            {
+                return default(DateTime).Add(time.Value).ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "?";
+        }
+
+        private Button getPickTimeButton(TimeDialogs slot)
+        {
+            switch (slot)
+            {
+                case TimeDialogs.MoBisDoVon: return this.MoBiDoVonPickTimeButton;
+                case TimeDialogs.MoBisDoBis: return this.MoBiDoBisPickTimeButton;
+                case TimeDialogs.FrVon: return this.FrVonPickTimeButton;
+                case TimeDialogs.FrBis: return this.FrBisPickTimeButton;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+
+        DateTime? IAbholangabenViewController.GetMoBiDoVonPickTimeButtonTime() { return this.getPickTime(TimeDialogs.MoBisDoVon); }
+        DateTime? IAbholangabenViewController.GetMoBiDoBisPickTimeButtonTime() { return this.getPickTime(TimeDialogs.MoBisDoBis); }
+        DateTime? IAbholangabenViewController.GetFrVonPickTimeButtonTime() { return this.getPickTime(TimeDialogs.FrVon); }
+        DateTime? IAbholangabenViewController.GetFrBisPickTimeButtonTime() { return this.getPickTime(TimeDialogs.FrBis); }
+        /// <summary>
+        /// Returns null if the slot has no time. Otherwise the result carries the current date,
+        /// the stored hour and minute, zero seconds and an unspecified Kind.
+        /// </summary>
+        private DateTime? getPickTime(TimeDialogs slot)
+        {
+            var time = this._pickTimes[(int)slot];
+            if (time.HasValue == false) { return null; }
+
+            var today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day, time.Value.Hours, time.Value.Minutes, 0);
         }
 
         /// <summary>
@@ -203,7 +244,7 @@
 
         /// <summary>
         /// The int value of each member is the dialog id passed to ShowDialog and read back in
-        /// createTimeDialog.
+        /// createTimeDialog, and the index of the slot's time in _pickTimes.
         /// </summary>
         private enum TimeDialogs
         {
@@ -215,7 +256,8 @@
 
         /// <summary>
         /// Android calls this the first time a given id is shown and reuses that dialog afterwards,
-        /// so createTimeDialog runs at most once per id for this activity.
+        /// so createTimeDialog runs at most once per id for this activity. OnPrepareDialog brings
+        /// a reused dialog up to date before each showing.
         /// </summary>
         [Obsolete]
         protected override Dialog OnCreateDialog(int id)
@@ -224,50 +266,60 @@
         }
 
         /// <summary>
-        /// Builds a 24-hour TimePickerDialog whose time-set callback writes the chosen time into
-        /// the matching button. The start times are 7:00 for both Von dialogs, 16:00 for MoBisDoBis
-        /// and 15:00 for FrBis. An id outside the enum returns null.
+        /// Sets a time dialog to the current time of its button before every showing.
+        /// </summary>
+        [Obsolete]
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            var timePickerDialog = dialog as TimePickerDialog;
+            if (timePickerDialog != null && Enum.IsDefined(typeof(TimeDialogs), id))
+            {
+                var start = this.getDialogStartTime((TimeDialogs)id);
+                timePickerDialog.UpdateTime(start.Hours, start.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Builds a 24-hour TimePickerDialog whose time-set callback stores the chosen time for
+        /// the matching button. An id outside the enum returns null.
         /// </summary>
         private Dialog createTimeDialog(int id)
         {
-            var result = default(TimePickerDialog);
-
-            switch (id)
-            {
-                case (int)TimeDialogs.MoBisDoVon:
-                    result = new TimePickerDialog(this, (s, e) => this.MoBiDoVonPickTimeButton.Text = this.getFormattedTime(e), 7, 0, true);
-                    break;
-                case (int)TimeDialogs.MoBisDoBis:
-                    result = new TimePickerDialog(this, (s, e) => this.MoBiDoBisPickTimeButton.Text = this.getFormattedTime(e), 16, 0, true);
-                    break;
-                case (int)TimeDialogs.FrVon:
-                    result = new TimePickerDialog(this, (s, e) => this.FrVonPickTimeButton.Text = this.getFormattedTime(e), 7, 0, true);
-                    break;
-                case (int)TimeDialogs.FrBis:
-                    result = new TimePickerDialog(this, (s, e) => this.FrBisPickTimeButton.Text = this.getFormattedTime(e), 15, 0, true);
-                    break;
-            }
-
-            return result;
+            if (Enum.IsDefined(typeof(TimeDialogs), id) == false) { return null; }
+
+            var slot = (TimeDialogs)id;
+            var start = this.getDialogStartTime(slot);
+
+            return new TimePickerDialog(this, (s, e) => this.storePickTime(slot, new TimeSpan(e.HourOfDay, e.Minute, 0)), start.Hours, start.Minutes, true);
+        }
+
+        /// <summary>
+        /// The stored time of the slot, or its default start time if none is chosen.
+        /// </summary>
+        private TimeSpan getDialogStartTime(TimeDialogs slot)
+        {
+            var time = this._pickTimes[(int)slot];
+            return time.HasValue ? time.Value : getDefaultStartTime(slot);
+        }
+
+        /// <summary>
+        /// 7:00 for both Von dialogs, 16:00 for MoBisDoBis and 15:00 for FrBis.
+        /// </summary>
+        private static TimeSpan getDefaultStartTime(TimeDialogs slot)
+        {
+            switch (slot)
+            {
+                case TimeDialogs.MoBisDoBis: return new TimeSpan(16, 0, 0);
+                case TimeDialogs.FrBis: return new TimeSpan(15, 0, 0);
+                default: return new TimeSpan(7, 0, 0);
+            }
         }
 
         private void showTimeDialog(TimeDialogs dialog)
         {
             base.ShowDialog((int)dialog);
-        }
-
-        /// <summary>
-        /// Pads the hour and the minute to two digits, so 7 and 5 become "07:05". This differs from
-        /// the "H:mm" text that setTimetoPickTimeButton writes.
-        /// </summary>
-        private string getFormattedTime(TimePickerDialog.TimeSetEventArgs args)
-        {
-            var minute = args.Minute;
-            var hourOfDay = args.HourOfDay;
-
-            var text = String.Format("{0}:{1}", hourOfDay.ToString("00"), minute.ToString("00"));
-
-            return text;
         }
 
         #endregion
